Tools that derive from the control container base class have no way of their own to react when their hosted control is about to drop down or has just closed up; only the toolbars manager's events announce it. Let a derived tool prepare its control for a drop-down that is going ahead, and finish up afterwards before AfterToolCloseup handlers run. Existing tools must behave as they do now.

The host that shows the hosted control announces its life cycle only to the outside. Before the drop-down, OnBeforeDropdown raises BeforeToolDropdown through the toolbars manager, takes the outcome from args.Cancel and passes it on to the base class. On the way out, OnPopupCloseup releases the contained control and raises AfterToolCloseup. The tool that owns the control is carried as an event argument and is never told anything itself. A derived tool such as PopupColorPickerTool that wants to refresh its control first would have to subscribe to the manager's events and filter out every other tool, which is an odd way for a class to learn about itself.

I want two overridable methods on PopupControlContainerToolBase with empty bodies: OnContainedControlDroppingDown and OnContainedControlClosedUp. Both receive the host's SourceControl, the same value the events already carry, and it can be null if none has been set. They have to be protected internal, because the host is a separate class in the same assembly while the overrides may live in derived classes elsewhere. Another possibility is to have the base class subscribe to the manager's events on the tool's behalf, but then the tool's order relative to application handlers depends on who subscribes first. A direct call from the host gives a fixed order.

The opening call belongs at the very end of OnBeforeDropdown, guarded by cancel. The event can veto the drop-down and the base class may still set cancel after that, so only at the end is the answer known. I do not give the method a cancel parameter of its own: it is for preparing the control, and vetoing already has a place. The popup is probably sized from the control after this step, so an override should be able to resize the control there, but that order still has to be checked.

The closing call goes between ReleaseContainedControl and the AfterToolCloseup event. By then the release step has run, and whatever the tool stores in its override is in place when application handlers read it. The call sits in OnPopupCloseup only, so one close-up notification gives one call. If that method can run twice for a single close, the override would run twice too, just as the event is already raised twice.

Take a derived tool that reloads a list in its hosted control. If a handler leaves Cancel false and the base class does not object, today the tool hears nothing; with the change its override runs once, after the handler. If a handler sets Cancel to true, today the tool again hears nothing, and with the change it still hears nothing, since cancel is true at the guard. Tools that override neither method reach empty bodies, so their events and order stay as they are. A test should pin down both cases with a recording subclass, and check that on closing the tool's method runs before the AfterToolCloseup handler with the same source control.

@@ -439,6 +439,33 @@
 	
 		#endregion // OnTearawayToolbarCreated
 
+		#region OnContainedControlDroppingDown
+
+		/// <summary>
+		/// Called when the contained control is about to be dropped down, after the BeforeToolDropdown
+		/// event has been raised. It is not called when the drop-down has been cancelled.
+		/// Derived classes can override this method to prepare the control.
+		/// </summary>
+		/// <param name="sourceControl">The source control of the drop-down, or null if none has been set.</param>
+		protected internal virtual void OnContainedControlDroppingDown( System.Windows.Forms.Control sourceControl )
+		{
+		} // OnContainedControlDroppingDown
+
+		#endregion // OnContainedControlDroppingDown
+
+		#region OnContainedControlClosedUp
+
+		/// <summary>
+		/// Called after the drop-down has closed, right before the AfterToolCloseup event is raised.
+		/// Derived classes can override this method to finish working with the control.
+		/// </summary>
+		/// <param name="sourceControl">The source control of the drop-down, or null if none has been set.</param>
+		protected internal virtual void OnContainedControlClosedUp( System.Windows.Forms.Control sourceControl )
+		{
+		} // OnContainedControlClosedUp
+
+		#endregion // OnContainedControlClosedUp
+
 
 		#endregion Methods
 
@@ -950,6 +977,10 @@
 			cancel = args.Cancel;
 
 			base.OnBeforeDropdown( ref cancel );
+
+			// The tool is told last, when neither the event nor the base class can cancel any more.
+			if ( ! cancel )
+				this.PopupControlTool.OnContainedControlDroppingDown( this.SourceControl );
 		} // OnBeforeDropdown
 
 		#endregion // OnBeforeDropdown
@@ -982,6 +1013,8 @@
 			// Releasing the control first returns it to the tool before AfterToolCloseup handlers
 			// run.
 			this.ReleaseContainedControl( );
+			// The tool finishes its own work before the event so handlers see the final state.
+			this.PopupControlTool.OnContainedControlClosedUp( this.SourceControl );
 			this.ToolbarsManager.RaiseToolbarEvent( ToolbarEventIds.AfterToolCloseup, new ToolDropdownEventArgs( this.PopupControlTool, this.SourceControl ) );
 
 			if ( this.PopupTool != null )
